Script-side list controllers can supply cells but get little help steering the list. The underlying scroller is only reachable from subclasses, a plain reload sends the player back to the start, and a view key leads to a script view that cannot be used to request a cell.

Controllers should be able to reload while keeping the scroll distance (or stopping at the new end), jump to an entry at a chosen alignment, read the entry count, request a cell by view key, and reach the on-screen view of an entry. Unknown keys and out-of-range jumps should log an error and do nothing else. Existing lookups must behave as before.

The class sits between a scroller and the script logic that feeds it. The script answers questions: how many cells, how large, which view. What it lacks is the other direction. Once the data changes, the script wants to tell the list something, such as to rebuild, go to an entry or hand over the view showing an entry, and the base class has no member for any of that.

The only route today is the _scroller property, which is protected. A subclass can call the scroller directly, but any other script holding the controller cannot, so each subclass probably ends up writing its own small wrappers. The wrappers are easy to get subtly wrong, because a plain ReloadData puts the list back at its start, and restoring the position depends on the order of the reads around that call.

The lookups have a second gap. GetScrollerView takes a key and returns an ILUIScrollerViewImp, the script half. GetCellView wants an ILUIScrollerView, the host half, as its template. So the result of the one lookup does not fit the parameter of the other, although going from a key to a usable cell is exactly what a list with several kinds of rows needs. The host half is present for a moment inside GetScrollerView, as uiView, and is then dropped.

For the reload I take a flag that says whether the position is kept. The scroll distance is read first, then ReloadData runs, and only then is ScrollSize read, since the old size says nothing about the new data. The distance is clamped between zero and that size. Say the list is scrolled to 600 and entries are appended so that the scrollable size becomes 1400. A bare ReloadData leaves the list at 0; with the flag it ends at 600. If entries are removed and the size falls to 250, the clamp gives 250, which is the new end. If everything fits on screen, the size is 0 and so is the position.

I considered anchoring on the first visible entry instead of the distance. That would survive a change in the sizes above the anchor, but it needs the old layout and the new one side by side, and the script normally changes its data before it asks for a reload. At that moment the size and count callbacks already describe the new data, so old indexes would be read against new answers. A distance has no such trap. Its limit is clear too: when rows are inserted above the visible area, the same distance shows different entries. I accept that, and the summary speaks of the distance scrolled, not of an entry.

The jump takes a data index and an alignment. The scroller's own JumpToDataIndex accepts one fraction for the visible area and one for the cell, and passing the same value for both gives the intuitive result: 0 lines up the starts, 0.5 the centres, 1 the ends. I clamp the alignment to that range, so a value like 1.5 acts as 1. I leave out tweening and a completion callback. Callbacks crossing from hot-fix code to the host usually need delegate registration, and nothing here calls for one yet.

An index outside the data is a script error, so the jump logs it and returns false without moving the list. With 20 entries, 19 is accepted, while 20 and -1 are refused. The bound comes from a count property that asks GetNumberOfCells with the current scroller. That means a subclass may now be asked for its count outside a reload, so the summary on the abstract method has to say so. An implementation that simply returns the length of its data is unaffected.

One ordering rule remains with the caller. The count describes the data as it is now, whereas the scroller lays out what it saw at its last reload. Appending an entry and jumping to it straight away passes the range check before the scroller knows the entry. Reloading inside the jump would hide that, but it would also make every jump pay for a rebuild. I keep the two operations separate and state in the summary that a reload comes first when the data has changed.

For the cells, I pull the two steps buried in GetScrollerView into private helpers: one goes from key to host template, the other from host view to script view with null passed through. GetScrollerView becomes the combination of both. A key with no view still gives null, and so does a view whose ILImp() is something else, because the same cast and the same null comparison run in the same order. It still logs nothing.

Requesting a cell by key then uses the template helper and hands its result to the existing GetCellView. Its log for a view of the wrong type stays as it is. The one new failure is a key that yields no template, and that is logged with the key, because a missing row template leaves a hole in the list. I give this a name of its own rather than overloading GetCellView, since a second overload with the same parameter count would make a null literal ambiguous and could complicate any lookup by method name from script code.

Reaching the view of an entry asks the scroller for the cell at that data index and converts it with the same helper. An entry scrolled out of view has no cell, which is normal and not an error, so the answer is a quiet null. This lets a script update one row in place instead of rebuilding the list. The caller should not hold on to the result, because the scroller recycles cells for other entries.

None of the new members is virtual or abstract. The cross-binding Adapter overrides the abstract members, and a further abstract one would stop it compiling until it was extended as well. A virtual one would compile, but a script override would probably never be reached without matching adapter code. The host controller's calls to GetNumberOfCells, GetCellViewSize and _GetWidgetCellView keep their signatures. The opening comment does need correcting, since it says every remaining member forwards to the controller.

Tests should pin down the reload first: a kept distance after growth, the new end after shrinking, and the start when the flag is off. For the jump, the indexes -1, 0, the last one and the count itself cover the bounds, with a check that a refused jump leaves the position alone. For the lookups, an unknown key should give a silent null from GetScrollerView and a logged null from the keyed cell request, and an entry out of view should give null. It still has to be checked that the scroller package version in the project offers the lookup by data index.

@@ -1,8 +1,9 @@
 /*
  * Bridges a scroller-driven list to script-side logic. Subclasses supply the cell count, the
- * per-cell sizes and the cell views through the abstract members. Every other member forwards to
- * the ILUIScrollerController held in _scrollerInstance. Cell lookups turn host-side views back
- * into their ILUIScrollerViewImp counterparts through ILImp(). Nearly every member dereferences
+ * per-cell sizes and the cell views through the abstract members. Most other members forward to
+ * the ILUIScrollerController held in _scrollerInstance, or steer the scroller it owns. Cell
+ * lookups, by view key, template or data index, turn host-side views back into their
+ * ILUIScrollerViewImp counterparts through ILImp(). Nearly every member dereferences
  * _scrollerInstance, so the two-argument constructor must have set it before the class is used.
  */
 namespace ILScript.UI
@@ -29,6 +30,11 @@
         /// </summary>
         protected virtual EnhancedScroller _scroller => _scrollerInstance._scroller;
 
+        /// <summary>
+        /// Number of entries in the current data, which the list shows only after a reload.
+        /// </summary>
+        public int CellCount => GetNumberOfCells(_scroller);
+
         public ILUIScrollerControlerImp()
         {
         }
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// 依資料來跟系統要求資料數量
+        /// Also read through CellCount at any time, not only while the scroller reloads.
         /// </summary>
         /// <param name="scroller"></param>
         /// <returns></returns>
@@ -69,6 +76,39 @@
             return GetWidgetCellView(scroller, dataIndex , cellIndex);
         }
 
+        /// <summary>
+        /// Rebuilds the list from the current data. With keepPosition it stays at the distance it
+        /// was scrolled to, or at the new end if it is now too short; otherwise it goes to the start.
+        /// </summary>
+        public void ReloadScroller(bool keepPosition)
+        {
+            EnhancedScroller scroller = _scroller;
+            // ReloadData resets the position, and ScrollSize fits the new data only after it.
+            float position = scroller.ScrollPosition;
+            scroller.ReloadData();
+            if (keepPosition)
+            {
+                scroller.ScrollPosition = Mathf.Clamp(position, 0f, scroller.ScrollSize);
+            }
+        }
+
+        /// <summary>
+        /// Moves the list straight to one entry. Alignment 0 puts it at the start of the visible
+        /// area, 0.5 in the middle, 1 at the end. Reload first if the data has changed.
+        /// </summary>
+        /// <returns>False, without moving the list, when the data has no such entry.</returns>
+        public bool JumpToData(int dataIndex, float alignment)
+        {
+            if (dataIndex < 0 || dataIndex >= CellCount)
+            {
+                CommonUtility.Debug.LogError("資料索引超出範圍 :" + dataIndex);
+                return false;
+            }
+            float offset = Mathf.Clamp01(alignment);
+            _scroller.JumpToDataIndex(dataIndex, offset, offset);
+            return true;
+        }
+
         public T GetSimpleRef<T>(string key) where T : UnityEngine.Object
         {
             return _scrollerInstance.GetSimpleRef<T>(key);
@@ -77,14 +117,8 @@
         public ILUIScrollerViewImp GetScrollerView(string key)
         {
             // A key with no view, or with a view that is not an ILUIScrollerView, yields null. A
-            // view whose ILImp() is not an ILUIScrollerViewImp also ends as null through the cast
-            // below.
-            var uiView = _scrollerInstance.GetScrollerView(key) as ILUIScrollerView;
-            if (uiView == null)
-            {
-                return null;
-            }
-            return uiView.ILImp() as ILUIScrollerViewImp;
+            // view whose ILImp() is not an ILUIScrollerViewImp also ends as null in ToViewImp.
+            return ToViewImp(FindTemplate(key));
         }
 
         public ILUIScrollerViewImp GetCellView(EnhancedScroller scroller, ILUIScrollerView viewIns)
@@ -103,7 +137,44 @@
                 CommonUtility.Debug.LogError("View並非ILUIScrollerView :" + cellView.name);
                 return null;
             }
-            return ilTempView.ILImp() as ILUIScrollerViewImp;
+            return ToViewImp(ilTempView);
+        }
+
+        /// <summary>
+        /// Requests a cell from the scroller, using the view stored under key as its template.
+        /// </summary>
+        public ILUIScrollerViewImp GetCellViewByKey(EnhancedScroller scroller, string key)
+        {
+            ILUIScrollerView template = FindTemplate(key);
+            if (template == null)
+            {
+                CommonUtility.Debug.LogError("找不到ILUIScrollerView :" + key);
+                return null;
+            }
+            return GetCellView(scroller, template);
+        }
+
+        /// <summary>
+        /// View currently showing the entry, or null when the entry has no cell on screen. Cells
+        /// are recycled, so the result should not be kept.
+        /// </summary>
+        public ILUIScrollerViewImp GetActiveCellView(int dataIndex)
+        {
+            return ToViewImp(_scroller.GetCellViewAtDataIndex(dataIndex) as ILUIScrollerView);
+        }
+
+        private ILUIScrollerView FindTemplate(string key)
+        {
+            return _scrollerInstance.GetScrollerView(key) as ILUIScrollerView;
+        }
+
+        private static ILUIScrollerViewImp ToViewImp(ILUIScrollerView view)
+        {
+            if (view == null)
+            {
+                return null;
+            }
+            return view.ILImp() as ILUIScrollerViewImp;
         }
 
         new public UIFramework.ILUIInstance Ins()
